Clicking a column heading in the comparative values list has no visible effect, even though the chosen sort column is remembered and saved with the settings. The rows should be ordered by the chosen column, with years and import dates in true numeric and date order. That order should also apply when the list is filled again and when saved settings are restored, so entries are easy to find.

The frame already has most of what sorting needs, but nothing joins it up. ListViewColumnClick stores Column.Index - 1 in FSortColumn and stops there, and ListViewCompare has an empty body, so it never says which of two rows comes first. SetSettingsWithXML reads the sort column back, with 1 as fallback, and then goes straight on to the widths. The setting is therefore kept faithfully and changes nothing on screen.

I want ListViewCompare to do the ordering and the list view's own AlphaSort to trigger it, since AlphaSort calls the compare handler when one is attached. The alternative is to compare the cell texts, but that gets import dates wrong in any format that starts with the day: 02.01.2006 would land before 15.03.2005. I compare the model objects held in Data instead: Year as a number, ImportDate as a date, and the type text, file name and SNI code as strings without regard to case. Reading from the model also means the comparison does not depend on the sub-items being filled already.

AlphaSort has to run in three situations. A click on a new column needs it, and so does InitVisual once its loop has added the rows, because a freshly added entry would otherwise sit at the end whatever the sort column is. SetSettingsWithXML needs it too, because the restored column may differ from the one the rows were ordered by. One visible consequence is that the list no longer opens in model order: before any settings are applied FSortColumn is probably 0, which means by year.

Take two entries for 2004 and 1999, held in that order in the model. Today they show as 2004, 1999 whichever heading is clicked. With FSortColumn at 0 they now show as 1999, 2004. A click on the column with index 4 gives FSortColumn 3, which orders by ImportDate, and an entry whose date is 0 comes before every dated one. Ties in any column are settled by year, so sorting by type keeps the years ascending within each type. A saved value such as 9 matches no column; it is harmless today and must stay so, and it falls through to the year comparison rather than failing. A second click on the current column still does nothing, as the existing condition already excludes it, and I leave descending order out.

A test should pin down the order for each of the five columns, the year as tie-breaker, an unknown saved column, and that restoring settings reorders rows already in the list. ListViewCompare has the shape of a compare event handler and is probably attached to the list in the form definition; that still has to be checked, because without it AlphaSort would only compare captions. Handlers that act on a selected row probably go through its Data rather than its position, so reordering should not mislead them.

@@ -239,11 +239,43 @@
             if ((Column.Index > 0) && (FSortColumn != (Column.Index - 1)))
             {
                 FSortColumn = Column.Index - 1;
+                ListView.AlphaSort();
             }
         }
 
         public void ListViewCompare(object Sender, TListItem Item1, TListItem Item2, int Data, ref int Compare)
         {
+            TKeyRatioComparativeFileModel File1 = (TKeyRatioComparativeFileModel)Item1.Data;
+            TKeyRatioComparativeFileModel File2 = (TKeyRatioComparativeFileModel)Item2.Data;
+            Compare = 0;
+            // Compares model values rather than cell texts, so dates sort as dates.
+            switch (FSortColumn)
+            {
+                case 1:
+                    Compare = string.Compare(FKeyRatioEngineModel.ComparativeFiles.TypeOfComparativeValuesToStr(File1.TypeOfComparativeValues), FKeyRatioEngineModel.ComparativeFiles.TypeOfComparativeValuesToStr(File2.TypeOfComparativeValues), true);
+                    break;
+                case 2:
+                    Compare = string.Compare(File1.FileName, File2.FileName, true);
+                    break;
+                case 3:
+                    if (File1.ImportDate < File2.ImportDate)
+                    {
+                        Compare = -1;
+                    }
+                    else if (File1.ImportDate > File2.ImportDate)
+                    {
+                        Compare = 1;
+                    }
+                    break;
+                case 4:
+                    Compare = string.Compare(File1.SNICode, File2.SNICode, true);
+                    break;
+            }
+            // The year is sort column 0; it also settles ties and covers an unknown saved column.
+            if (Compare == 0)
+            {
+                Compare = File1.Year.CompareTo(File2.Year);
+            }
         }
 
         public void GenerateFileSpeedButtonClick(object Sender)
@@ -320,6 +352,7 @@
                         } while (ix != iy);
                     }
                 }
+                ListView.AlphaSort();
                 SNIStrMvEdit.Text = FKeyRatioEngineModel.SNICode;
             }
             SNISpeedButton.Caption = "";
@@ -453,6 +486,8 @@
                 {
                     FSortColumn = 1;
                 }
+                // The rows may already be in the list, ordered by another column.
+                ListView.AlphaSort();
                 {
                     ix = 0;
                     int _temp6 = ListView.Columns.Count - 1;
